The bridge rock spawner always leaves the same 120 ticks between rocks, so a run cannot build tension by speeding up or give the player more room towards the end. Let the code that drives the spawner choose the gap at the start of the run and the gap at the end, with the gaps between changing evenly however many positions the sprite defines. Gaps below one tick count as one tick. A change made mid-run leaves the countdown already running alone. Spawners that nobody adjusts must keep today's timing, including the immediate first rock.

The timing of the spawner rests on one counter. On every active tick Update lowers spawnDelay, and once it reaches zero or less it is set back to the literal 120 and the next position is looked up. Nothing outside that statement has a say in the value, so the rhythm is the same for the first pair of rocks and the last, and the same for every level that places a spawner.

That is a real limit for something that works as a timed set piece. The usual way to shape such a sequence is to begin gently and tighten, or to do the reverse and let the player recover. Today the only thing a level can vary is where the rocks come up and how many there are, not how quickly they follow each other. I want the pace to be adjustable by the code that drives the sequence, while a spawner that nobody touches behaves as it does now.

I considered a single adjustable interval first. It would be the smallest step, but it only swaps one constant beat for another, and a caller wanting acceleration would have to watch the run and keep rewriting the value. A start value plus a fixed reduction per rock gets closer, yet it makes the caller work out the reduction from the number of rectangles on the sprite. If a designer later adds a rectangle, the ending changes without anyone meaning it to. The spawner already holds the positions in spawnXs, so it is the right place to spread the change. The caller therefore gives two endpoints, and SetPace stores them.

The arithmetic depends on counting gaps, not rocks. With n positions there are n minus 1 gaps, so their indexes run from 0 to n minus 2, and the gap that follows the rock at index i is gap i. Update asks for the interval before currentIndex advances, which means the index it passes is that of the rock being placed on this tick. A plain integer interpolation from the first interval to the final one then lands exactly on both endpoints, and fractions of a tick in between are simply dropped.

Take five positions and a pace from 120 to 60. Under the present lines the rocks appear on active ticks 1, 121, 241, 361 and 481, since the counter starts at zero and is refilled with 120 each time. With the new pace the gaps are 120, 100, 80 and 60, so the rocks appear on ticks 1, 121, 221, 301 and 361. With the pace left alone both endpoints are 120, their difference is zero, and the formula gives 120 for every index, which reproduces the first series.

Short sprites need care, because the divisor is the index of the last gap. Two positions make that index zero, and one position or none makes it negative. In all of those cases the helper returns the first interval before any division happens. With two rocks there is only one gap, and I think the starting value is the natural choice for it; the method comment says so, because otherwise someone may wonder why the final value has no effect.

The counter also keeps cycling after the positions are used up, and currentIndex goes on rising, as the comment beside it explains in terms of OutOfRocks. Without a limit the interpolation would run past the final interval and could go negative. Capping the index at the last gap holds the interval at its final value instead. No rock comes from those later cycles, since the lookup gives no position, and the increment itself stays where it is.

A gap of zero or less has no meaning of its own here: the test is for zero or below after a decrement, so 0 and 1 both spawn on the very next tick. A negative endpoint would still skew the values between the two ends, though. From 120 to -120 over five positions the middle gaps would be 40 and -40, reaching one rock per tick well before the end. Raising each endpoint to at least 1 makes the gaps 120, 81, 41 and 1, which is an even change down to the fastest pace the counter can express. That calls for Math.Max, hence the System import.

Calling SetPace during a run should not cause a jump, so it leaves spawnDelay alone. If five positions start at the default and the 120 to 60 pace is set just after the second rock, the third still arrives 120 ticks after the second, and the remaining gaps are 80 and 60. The new pace is read by position in the run and does not start over. One thing still has to be checked when picking very short gaps: the rocks come from a pool, and its size probably limits how many can be in play at once.

Tests should pin the default spawn ticks, the five-position series above, and the cases with one and two positions. A growing pace such as 60 to 120 deserves a case too, as does a change in the middle of a run. The two comments that state a fixed 120 ticks become wrong once the pace can vary, so both need to describe 120 as the default.

@@ -1,10 +1,12 @@
 /*
  * Spawns rising bridge rocks one at a time from a pool, taking one x position from each rectangle
  * defined on the spawner sprite. The spawner starts inactive, so nothing appears until something
- * sets active. From then on Update places a rock 50 px below the camera's bottom every 120 ticks
- * until the positions run out. The last spawned rock, the hero's fall and the spawner's height
+ * sets active. From then on Update places a rock 50 px below the camera's bottom, by default every
+ * 120 ticks, until the positions run out. SetPace can make the gaps between rocks shrink or grow
+ * over the run. The last spawned rock, the hero's fall and the spawner's height
  * together decide Cleared, and DestroyRemainingRocks breaks every pooled rock still in play.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,12 @@
         
         int currentIndex;
         int spawnDelay;
+
+        const int DefaultInterval = 120;
+        // Ticks between the first two rocks and between the last two. The gaps in between are
+        // spread evenly from one to the other.
+        int firstInterval = DefaultInterval;
+        int finalInterval = DefaultInterval;
         
         public BridgeRockSpawner(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -40,6 +48,21 @@
         /// rock has spawned.
         /// </summary>
         public bool Cleared => lastSpawnedRock.HasValue && lastSpawnedRock.Value.self.Y + 30 < self.Y && level.heroMove.PlayerGravity.force > 1f && level.hero.Y > self.Y + 50;
+
+        /// <summary>
+        /// Sets how many ticks pass between rocks, moving evenly from the first gap of the run to
+        /// the last one. Pass the same value twice for a steady pace. With only two positions
+        /// there is a single gap, and it uses the first value.
+        /// </summary>
+        /// <param name="ticksAtStart">Gap between the first two rocks; below 1 counts as 1.</param>
+        /// <param name="ticksAtEnd">Gap between the last two rocks; below 1 counts as 1.</param>
+        public void SetPace(int ticksAtStart, int ticksAtEnd)
+        {
+            // spawnDelay is left alone, so a countdown that is already running finishes at its old
+            // length and the new pace applies from the next rock.
+            firstInterval = Math.Max(1, ticksAtStart);
+            finalInterval = Math.Max(1, ticksAtEnd);
+        }
 
         public void DestroyRemainingRocks()
         {
@@ -59,12 +82,12 @@
             base.Update(parent);
             if(!active)
                 return;
-            // spawnDelay starts at 0, so the first active tick spawns at once and later rocks
-            // follow every 120 ticks.
+            // spawnDelay starts at 0, so the first active tick spawns at once. Later rocks follow
+            // at the pace given to SetPace, or every 120 ticks if it was never called.
             spawnDelay--;
             if (spawnDelay <= 0)
             {
-                spawnDelay = 120;
+                spawnDelay = IntervalAfter(currentIndex);
                 var nextX = spawnXs.GetMaybe( currentIndex);
                 if (nextX.HasValue)
                 {
@@ -75,6 +98,21 @@
                 // after the last spawn.
                 currentIndex++;
             }
+        }
+
+        /// <summary>
+        /// Ticks to wait after the rock at the given index before the next one.
+        /// </summary>
+        int IntervalAfter(int rockIndex)
+        {
+            // n rocks have n - 1 gaps, so the last gap follows the rock at index n - 2.
+            int lastGap = spawnXs.Length - 2;
+            if (lastGap <= 0)
+                return firstInterval;
+            // The index keeps rising after the last spawn, so it is capped to hold the final
+            // interval.
+            int gap = Math.Min(rockIndex, lastGap);
+            return firstInterval + (finalInterval - firstInterval) * gap / lastGap;
         }
     }
 
